Get-CompatibleProductVersions only reports on the first installation action produced from a module script. Every later action is silently ignored, and nothing tells the user so. For modules whose script defines several actions, there is no way to see which product versions each of them is compatible with, short of rewriting the script.

The cmdlet should offer an opt-in switch, -AllActions, that reports compatible product versions for every action in the script. Each result should make clear which action it belongs to. Without the switch, the output and errors stay exactly as they are today, so existing scripts keep working.

Today ProcessRecord calls MetaDataCreator.GenerateFromScript(ModuleScriptPath) and takes .Actions.FirstOrDefault(). If that is null it throws an ArgumentException saying the script cannot be used as a module. Otherwise it builds a CompatibilityMatrix from a RegistryProductFinder over the product registry key and the XML matrix file, and writes the result of GetCompatibleProductVersions for that single action. The comment above the FirstOrDefault call even spells out the limitation: only the first action is used. For a module script that yields two or more actions, the others are dropped without a trace. The cmdlet's own job is answering "what is this module compatible with", and it answers that question incompletely.

I want an opt-in SwitchParameter named AllActions. A switch is the natural PowerShell shape for this. It defaults to off, so callers that pass only ModuleScriptPath and CompatibilityMatrixDirectoryPath keep getting exactly one object written. I considered an index or name parameter to pick one action. But the only thing I know for certain about InstallationAction is that GetCompatibleProductVersions accepts it. I don't want to depend on any naming property it may or may not expose. "All of them" needs nothing beyond what the file already uses.

With the switch set, writing the raw results one after another would lose the link between an action and its versions. So for each action I emit a PSObject with two note properties: Action, holding the action itself, and CompatibleProductVersions, holding whatever GetCompatibleProductVersions returns. PSObject and PSNoteProperty come from System.Management.Automation, which is already imported, so no new dependency is needed. The default path still writes the bare result, with no wrapping, so its output shape does not change.

To avoid enumerating the generated actions twice, I materialise them once with ToList(). Actions may well be a lazy sequence, and re-running generation work should be avoided. I keep the existing guard exactly as it is: the first element via FirstOrDefault, and the same ArgumentException with the same message and parameter name when it is null. An empty script therefore fails the same way with or without the switch. In the AllActions loop I skip null entries instead of passing them to the matrix. A null action has nothing to look up, and it would otherwise reach GetCompatibleProductVersions, whose null handling I would still have to check.

The loop has to stay inside the using block for the registry key. The existing comment explains that RegistryProductFinder reads from the key, so every call must finish before disposal. Both branches sit inside the block, so that comment stays true. The comment about using only the first action becomes false once the switch exists, so I rewrite it to describe both modes. I also add a sentence to the class summary so the help reflects the new option.

Two examples. A script producing actions A and B, run with no switch: today one object is written, GetCompatibleProductVersions(A), and that remains the result. With -AllActions, two PSObjects are written, one with Action = A and one with Action = B, each carrying its own CompatibleProductVersions. A script producing no actions throws "The script path '…' can not be used as a module" for ModuleScriptPath in both modes, as it does now.

A test should pin down four things. With the switch off, output is identical to today's single object. With the switch on, one wrapped object comes out per non-null action, in the order of Actions. The empty-actions error is unchanged in both modes. All lookups happen before the registry key is disposed, which a fake finder that throws after disposal would catch.

@@ -8,6 +8,8 @@
 namespace LormeVexServer.Install.MetaData.Cmdlets
 {
 	/// <summary>Gets the compatible product versions for a module. 
+	/// By default only the first action of the module is evaluated; use the AllActions switch to
+	/// get one result per action, each paired with the action it belongs to.
 	/// </summary>
 	[Cmdlet(VerbsCommon.Get, "CompatibleProductVersions", SupportsShouldProcess = true)]
 	public class CompatibleProductVersionsCmdlet : InstallationCmdlet
@@ -22,6 +24,12 @@
 		[Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true), ValidateNotNullOrEmpty]
 		public string CompatibilityMatrixDirectoryPath { get; set; }
 
+		/// <summary>Gets or sets a value indicating whether compatible product versions are returned for
+		/// every action of the module instead of only the first one.</summary>
+		/// <value><c>true</c> to evaluate all actions; otherwise <c>false</c>.</value>
+		[Parameter(Mandatory = false)]
+		public SwitchParameter AllActions { get; set; }
+
 		/// <summary>Override of the Cmdlet.ProcessRecord implementation.</summary>
 		protected override void ProcessRecord()
 		{
@@ -35,10 +43,10 @@
 			var matrixPath = System.IO.Path.Combine(CompatibilityMatrixDirectoryPath,
 			                                        MetaDataUtility.CompatibilityMatrixFileName);
 
-			// Only the first action of the generated metadata is used. A script that yields no
-			// actions is rejected below.
-			InstallationAction action =
-				MetaDataCreator.GenerateFromScript(ModuleScriptPath).Actions.FirstOrDefault();
+			// By default only the first action of the generated metadata is used; with AllActions
+			// every action is evaluated. A script that yields no actions is rejected below.
+			var actions = MetaDataCreator.GenerateFromScript(ModuleScriptPath).Actions.ToList();
+			InstallationAction action = actions.FirstOrDefault();
 
 			if (action == null)
 			{
@@ -54,7 +62,21 @@
 				var matrix = new CompatibilityMatrix(new RegistryProductFinder(productKey),
 				                                     new XmlCompatibilityMatrixData(matrixPath));
 
-				WriteObject(matrix.GetCompatibleProductVersions(action));
+				if (!AllActions)
+				{
+					WriteObject(matrix.GetCompatibleProductVersions(action));
+				}
+				else
+				{
+					foreach (var current in actions.Where(a => a != null))
+					{
+						var result = new PSObject();
+						result.Properties.Add(new PSNoteProperty("Action", current));
+						result.Properties.Add(new PSNoteProperty("CompatibleProductVersions",
+						                                         matrix.GetCompatibleProductVersions(current)));
+						WriteObject(result);
+					}
+				}
 			}
 		}
 	}
